The preview of a quick action in the refactoring menu can come up empty without saying why. This happens when the action cannot be previewed, reports no preview support, or has nothing to rewrite: the preview shows no difference, as if applying the action would do nothing. An action that opens a dialog gives no hint that its result may differ from what is shown. The preview should explain itself in a short text in these cases, and keep showing the code difference when there is one. Applying an action must work exactly as before.

The wrapper around a quick action answers two different questions for the editor: what the action would change, and what to run when the user picks it. The second answer is sound. The first is weak in one respect. When there is no rewrite to show, GetChangedSolutionAsync falls through to the document's own solution, and its comment says outright that the preview then shows no difference.

That outcome is misleading. An empty preview normally means that an action has no effect, but here it covers three quite different situations: the action is not previewable, it reports no preview support, or it yields zero rewriters. In the first two the action may well change code once it is applied. The user sees the same blank result in every case and has no way to tell that the preview is simply missing and the action is not idle.

The cause is the shape of the return value. A method that returns a Solution can only say "here is some code", so the absence of a preview has to be disguised as an unchanged solution. By the time the base class turns that solution into an operation, the knowledge that no rewrite existed is gone. Any explanation therefore has to be produced at the level of operations, where more than one kind of answer is possible.

Today the preview override does not build operations itself. It raises the _inPreview flag, calls the base implementation and lowers the flag in a finally block, and ComputeOperationsAsync reads the flag to decide between the base path and the action's own Operation. As far as I can tell this works, but it is a detour: the preview call goes down into the base class only to come back into the apply override, which must then recognise it.

I prefer to let the preview override produce its own list. It asks for the rewritten solution, wraps it in an ApplyChangesOperation when there is one, and otherwise returns a text operation. Once preview no longer travels through ComputeOperationsAsync, that method has a single meaning, and the async-local flag has no reader left. Removing it belongs to the same step, because keeping it would leave state that nothing consults.

To know whether a rewrite exists, I need a result that keeps the distinction. A private GetRewrittenSolutionAsync takes over the present logic and ends in null where the old code ended in the unchanged solution. GetChangedSolutionAsync stays as an override and falls back to this._document.Project.Solution when it receives null. Whatever asks for a solution directly still gets the same fallback, and only the preview learns the difference.

An alternative would be to keep the flag and compare the returned solution with the document's solution inside the preview path. I do not like that. It infers the reason from a coincidence of references, and I would have to know from which solution the language service starts its transformation, which still has to be checked. Null from a private method says the same thing directly and depends on nothing outside the wrapper.

For the text itself, CodeActionOperation already has a virtual Title describing the effect of an operation, and its Apply does nothing unless overridden. A small NoteOperation that returns the note as its title is therefore enough, and it needs no visual element and no extra dependency. I expect the editor to display the title of an operation that is not a solution change. That part is the platform's behaviour, so it deserves a look in a running editor.

The dialog matters for the wording. An action with HasDialog set and no rewrite gets "This action opens a dialog. Its changes cannot be previewed.", while any other action without a rewrite gets "No preview is available for this action." I fold missing support and zero rewriters into the same sentence on purpose. The distinction means something to the author of an action, but the user only needs to know that the blank space is not a promise.

There is a third case which the present code leaves silent. An action can open a dialog and also offer rewriters, and those run before the user has chosen anything. The difference shown is then a reasonable guess at best. Here I keep the solution change first in the list and add a note after it: "This action opens a dialog. The result can differ from this preview." An action with a rewrite and no dialog gets the solution change alone.

Take an action that is not previewable and has HasDialog set to true. Under the present lines the condition fails, the method returns the document's solution, and the preview shows no difference. Under the new lines the rewritten solution is null, so the preview holds exactly one NoteOperation, carrying the sentence about changes that cannot be previewed. With HasDialog false, the same action yields one NoteOperation with "No preview is available for this action."

Now take a previewable action that supports preview, yields two rewriters and opens a dialog. Today the preview is built from the transformed solution alone. Afterwards it is a list of two operations: the ApplyChangesOperation for that solution, then the note about the dialog. Applying either action returns a single Operation both before and after, since that branch of ComputeOperationsAsync survives as the whole method, and its Apply still runs InvokeAsync through the joinable task factory.

One edge I leave alone is a set of rewriters that runs but happens to alter nothing. That still arrives as a solution, so the preview still shows an empty difference, without a note unless the action opens a dialog. Detecting it would mean comparing whole solutions on each preview, which is a separate decision about cost. Cancellation and failures are not treated specially either: they surface from the awaited calls through the preview task, and nothing in the wrapper swallows them. The summary at the top of the file also has to change, because it describes the flag.

Tests should pin down the operation list for each combination: no rewrite with and without a dialog, and a rewrite with and without one, checking both the order and the titles. Another should confirm that computing operations for apply gives one operation that is neither a solution change nor a note, even after a preview has been requested on the same action. The existing test creates the provider without arguments, reaches its _services field by reflection and records the title of each offered action, and none of that is affected.

@@ -4,8 +4,9 @@
  * ready and smart tags are enabled, then resolves the semantic model and syntax root. It asks the
  * action provider for quick-action instances at that location and registers each one wrapped as a
  * code action. The wrapper handles preview and apply differently: preview derives a changed
- * solution from the action's code rewriters, while apply runs the action itself. A per-wrapper
- * async-local flag tells the operations override which of the two calls reached it.
+ * solution from the action's code rewriters and adds a note when there is nothing to show or when
+ * a dialog can still alter the result, while apply runs the action itself. Each of the two calls
+ * has its own override.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
@@ -80,11 +81,13 @@
         [Immutable]
         private sealed class CodeActionWrapper : CodeAction
         {
+            // These texts appear in the preview only; applying an action never shows them.
+            private const string NoPreviewNote = "No preview is available for this action.";
+            private const string DialogWithoutPreviewNote = "This action opens a dialog. Its changes cannot be previewed.";
+            private const string DialogWithPreviewNote = "This action opens a dialog. The result can differ from this preview.";
+
             [Reference]
             private readonly Document _document;
-
-            [Reference]
-            private readonly AsyncLocal<bool> _inPreview = new AsyncLocal<bool>();
 
             [Reference]
             private readonly IQuickActionInstance _action;
@@ -118,9 +121,15 @@
             protected override async Task<Solution> GetChangedSolutionAsync( CancellationToken cancellationToken )
             {
 
-                // The unchanged solution at the end is returned when the action is not
-                // previewable, reports no preview support, or yields zero rewriters, so the
-                // preview shows no difference.
+                // A solution has no room for a note, so a direct request for it is answered with
+                // the unchanged solution when there is no rewrite.
+                return await this.GetRewrittenSolutionAsync( cancellationToken ) ?? this._document.Project.Solution;
+            }
+
+            // Returns null when the action is not previewable, reports no preview support, or
+            // yields zero rewriters, so the caller can tell these cases from a real rewrite.
+            private async Task<Solution> GetRewrittenSolutionAsync( CancellationToken cancellationToken )
+            {
                 if ( this._action is IPreviewableQuickActionInstance previewableQuickActionInstance && await previewableQuickActionInstance.IsPreviewSupportedAsync() )
                 {
                     var rewriters = await previewableQuickActionInstance.GetCodeRewritersAsync( cancellationToken );
@@ -131,38 +140,35 @@
                     }
                 }
                 
-                var document = _document;
-
-                return document.Project.Solution;
-            }
-
-            protected override Task<IEnumerable<CodeActionOperation>> ComputePreviewOperationsAsync(CancellationToken cancellationToken)
-            {
-                try
-                {
-                    this._inPreview.Value = true;
-
-                    return base.ComputePreviewOperationsAsync( cancellationToken );
-                }
-                finally
-                {
-                    this._inPreview.Value = false;
-                }
+                return null;
+            }
+
+            protected override async Task<IEnumerable<CodeActionOperation>> ComputePreviewOperationsAsync(CancellationToken cancellationToken)
+            {
+                var rewrittenSolution = await this.GetRewrittenSolutionAsync( cancellationToken );
+                if ( rewrittenSolution == null )
+                {
+                    // The unchanged solution would show no difference and give no reason, so a
+                    // note takes its place.
+                    return new CodeActionOperation[] { new NoteOperation( this._action.HasDialog ? DialogWithoutPreviewNote : NoPreviewNote ) };
+                }
+
+                var operations = new List<CodeActionOperation> { new ApplyChangesOperation( rewrittenSolution ) };
+                if ( this._action.HasDialog )
+                {
+                    // The rewriters ran before the user could choose anything in the dialog.
+                    operations.Add( new NoteOperation( DialogWithPreviewNote ) );
+                }
+
+                return operations;
             }
 
             protected override Task<IEnumerable<CodeActionOperation>> ComputeOperationsAsync( CancellationToken cancellationToken )
             {
-                // The flag separates preview from apply. During preview the base path produces a
-                // solution diff. Otherwise a single Operation is returned, so applying runs the
-                // action's own logic, which may include a dialog, and not a solution diff.
-                if ( _inPreview.Value )
-                {
-                    return base.ComputeOperationsAsync( cancellationToken );
-                }
-                else
-                {
-                    return Task.FromResult<IEnumerable<CodeActionOperation>>( new CodeActionOperation[] { new Operation( _action ) } );
-                }
+                // Preview has its own override and does not come through here. A single Operation
+                // is returned, so applying runs the action's own logic, which may include a
+                // dialog, and not a solution diff.
+                return Task.FromResult<IEnumerable<CodeActionOperation>>( new CodeActionOperation[] { new Operation( _action ) } );
             }
 
             [Immutable]
@@ -184,6 +190,27 @@
                     ThreadHelper.JoinableTaskFactory.Run(() => _viewModel.InvokeAsync(cancellationToken));
                 }
             }
+
+            // Carries a text into the preview through its title. Apply is not overridden, so the
+            // operation has no effect of its own.
+            [Immutable]
+            private sealed class NoteOperation : CodeActionOperation
+            {
+                private readonly string _note;
+
+                public NoteOperation( string note )
+                {
+                    this._note = note;
+                }
+
+                public override string Title
+                {
+                    get
+                    {
+                        return this._note;
+                    }
+                }
+            }
         }
 
         #region Imports
